An AI ship that has dropped Behind the player keeps the whole speed bonus until it is placed ahead, even when it is right on the player's tail. A ship that is Ahead keeps the whole penalty until it falls back to Close. Close racing therefore looks artificial.

Make the bonus and penalty follow the gap. They should be at full strength at or beyond the distance that triggers them and weaken steadily as the gap closes, but never drop below a quarter, so ships can still catch up or fall back. State changes stay as they are. Max speed may now change at every check.

The component sorts the AI ship into Ahead, Close or Behind, and that state alone decides what happens to its top speed. ModifyMaxSpeedOfMovment adds the whole _speedModifier while Behind, subtracts the whole of it while Ahead, and passes the raw value through while Close. The track distance is worked out only to choose the state. Its size is then thrown away, so a ship just short of the player is treated exactly like one a long way back.

The Behind side is the more extreme one. When the ship is placed behind the player and is already Behind, CheckDistanceToPlayer returns before it measures anything. The bonus therefore holds at full value until the places change. With a raw speed of 200 and a _speedModifier of 15, the ship runs at 215 whether the gap is 200 or 20, and it arrives at the player's tail with its entire advantage intact.

The Ahead side does measure the distance on each check, but uses it only against the two thresholds. Once the ship has entered Ahead, the full 15 is subtracted until the gap is at or below _closeTriggerDistance, where it vanishes in one step. That hysteresis is worth keeping, because it stops the state flipping near a threshold. What I want to change is the strength inside the state, not the rules for entering or leaving it.

So I keep the three states and add a share of _speedModifier that tracks the gap. For a Behind ship the scale runs from a gap of zero up to _behindTriggerDistance. For an Ahead ship it runs from _closeTriggerDistance up to _aheadTriggerDistance. At or past the upper end the share is 1, so a ship that has just entered either state gets exactly the bonus or penalty it gets today, and the tuning values keep their meaning as the full strength.

The share needs a floor. If it faded to nothing, a Behind ship with the same raw speed as the player would creep up ever more slowly and hardly ever overtake. An Ahead ship would likewise drift towards the close threshold without quite reaching it, and so linger in Ahead. A quarter of the modifier keeps some closing speed in both cases while still removing most of the artificial push at short range. I make it a constant beside CHECK_POSITION_TIME, since no tuning value for it exists.

Take a _behindTriggerDistance of 200 with the same raw 200 and modifier 15. A Behind ship with a gap of 100 is halfway along the scale, so its share is 0.25 plus half of 0.75, which is 0.625. The offset is 9.375 and the result 209.375, where the present lines give 215. At a gap of 20 the share is 0.325 and the result 204.875, again against 215 now. At 200 or more both give 215.

For the other side, take an _aheadTriggerDistance of 160 and a _closeTriggerDistance of 40. An Ahead ship with a gap of 100 is also halfway, so it gets 190.625 instead of 185. At 160 or more it still gets 185. At 40 the state becomes Close and the value is the raw 200, as it is now. The last step into Close is thus at most about a quarter of the modifier when the gap shrinks gradually, instead of all of it.

An alternative is to ease the whole modifier in and out over time after a state change. That would soften the jump, but a Behind ship would still end up with the full bonus while sitting on the player's bumper, so it misses the real complaint. Adding more states with fixed fractions would only swap one step for several smaller ones and bring more thresholds to tune. The distance is already the natural input, and it is already being computed for the thresholds.

To have a gap for a ship that is already Behind, the early return has to go, and the measurement must happen before the state decision. The condition then accepts either an existing Behind state or a distance at the trigger, which keeps the present rule that Behind lasts for as long as the ship is placed behind the player. Both branches measure the same thing with the roles swapped, so I move the checkpoint walk into one helper that takes a leader and a follower, along with the worked example that explains it.

The coroutine also has to change. It writes the base speed back only when the state differs, which would leave a stale cached speed while the share moves within one state. Comparing the signed offset before and after the check covers both cases. Beyond the trigger the share is exactly 1, so nothing is written while the offset is steady. Inside the range there is at most one write from this loop per second. The written value is still the last raw value the modifier received, so the offset does not build up on itself.

ModifyMaxSpeedOfMovment keeps its order: it refreshes the check, stores the raw value, then adds the offset. Because it refreshes the share as well, a recompute triggered by something else, such as nitro, picks up the current gap immediately. The next coroutine check then compares against an offset that has already been applied, so the comparison does not miss a change made in between.

Some inputs fall outside the plain scale. The straight-line offsets from checkpoints can make the measured gap slightly negative, and InverseLerp clamps that to the floor. If a trigger distance is zero, testing the upper end first gives the full share instead of the floor. When the check leaves the state alone because a ship is offroad, has no checkpoint, or shares a place with the player, the last share is kept too, which matches how the state is treated today.

One limit remains. The checkpoint walk stops at the first match, so on a circuit it probably measures only the distance within one lap, and a ship that has been lapped could get a smaller bonus than its real deficit deserves. The existing trigger test has the same blind spot. A Behind ship now also does this walk on every check, so it still has to be checked that PrevCheckpoint always leads back to the follower's checkpoint on every track. Ship assigns ShipMovment and Ship on this component, and neither member changes.

A test should pin the full value at and beyond both triggers, the halfway values above, and the quarter floor at a gap of zero. It should also hold a Behind ship inside the trigger distance and confirm that it stays Behind while its offset shrinks, then let it take the lead under the ahead threshold and confirm that it becomes Close with no offset. Finally, it should confirm that a change of gap alone, with no change of state, makes the coroutine write the base speed back.

@@ -1,9 +1,10 @@
 /*
  * Rubber-bands an AI ship's top speed against the player. Start reads tuning from the current game
  * model, records the base max speed, hooks ModifyMaxSpeedOfMovment into the movement mode's
- * MaxSpeedModifier and starts a check that runs once per second. When a check changes the ship's
- * state, the base speed is written back so the cached max speed is recomputed. The modifier then
- * adds the bonus while Behind, subtracts it while Ahead and passes the value through while Close.
+ * MaxSpeedModifier and starts a check that runs once per second. When a check changes the speed
+ * offset, the base speed is written back so the cached max speed is recomputed. The modifier then
+ * adds the offset, which is positive while Behind, negative while Ahead and zero while Close. The
+ * offset is full at or beyond the trigger distance and weakens as the gap to the player closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     private const float CHECK_POSITION_TIME = 1f;
 
     /// <summary>
+    /// Smallest share of the speed modifier used while Behind or Ahead. It stays above zero so the
+    /// ship can still overtake the player or fall back to Close.
+    /// </summary>
+    private const float MIN_MODIFIER_SHARE = 0.25f;
+
+    /// <summary>
     /// The next state depends on the current state as well as the distance, so the state does not
     /// flip back and forth near a threshold.
     /// </summary>
@@ -30,6 +37,12 @@
     private float _aheadTriggerDistance;
     private float _closeTriggerDistance;
     private float _speedModifier;
+
+    /// <summary>
+    /// Share of _speedModifier in use, from MIN_MODIFIER_SHARE to 1. It has no effect while Close.
+    /// </summary>
+    private float _modifierShare = 1f;
+
     private Movement _shipMovment;
     private Ship _ship;
     private float _originalCurrentMaxSpeed;
@@ -79,12 +92,13 @@
     {
         while (true)
         {
-            PositionRelativeToPlayer oldPosition = _positionRelativeToPlayer;
+            float oldOffset = GetSpeedOffset();
             CheckDistanceToPlayer();
 
-            if (oldPosition != _positionRelativeToPlayer)
-            {
-                // The base is written back; the modifier applies the new state on the next read.
+            // The offset changes with the state and, while Behind or Ahead, with the distance.
+            if (oldOffset != GetSpeedOffset())
+            {
+                // The base is written back; the modifier applies the new offset on the next read.
                 ShipMovment.mode.CurrentMaxSpeed = _originalCurrentMaxSpeed;
             }
             yield return new WaitForSeconds(CHECK_POSITION_TIME);
@@ -92,9 +106,9 @@
     }
 
     /// <summary>
-    /// Updates _positionRelativeToPlayer from race places and the track distance between the two
-    /// ships. A lower place value counts as further ahead. Nothing changes when either ship has no
-    /// checkpoint yet, either ship is offroad, or both ships share a place.
+    /// Updates _positionRelativeToPlayer and _modifierShare from race places and the track distance
+    /// between the two ships. A lower place value counts as further ahead. Nothing changes when
+    /// either ship has no checkpoint yet, either ship is offroad, or both ships share a place.
     /// </summary>
     void CheckDistanceToPlayer()
     {
@@ -114,27 +128,15 @@
 
         if (playerPlace < shipPlace)
         {
+            float distanceToPlayer = GetTrackDistance(_player.transform.position, _player.Stats.LastCheckpoint,
+                Ship.transform.position, Ship.Stats.LastCheckpoint);
+
             // Once Behind, the ship stays Behind until it is no longer placed behind the player.
-            if (_positionRelativeToPlayer == PositionRelativeToPlayer.Behind)
-            {
-                return;
-            }
-            // Track distance is the player's offset past its last checkpoint, plus each segment
-            // walked back to the ship's checkpoint, minus the ship's offset past its own. Example:
-            // player 20 past C3, segments C3-C2 of 100 and C2-C1 of 80, and the ship 5 past C1
-            // give 20 + 100 + 80 - 5 = 195.
-            float distanceToPlayer = Vector3.Distance(_player.transform.position, _player.Stats.LastCheckpoint.transform.position);
-
-            for (RaceCheckpoint checkpoint = _player.Stats.LastCheckpoint; checkpoint != Ship.Stats.LastCheckpoint; checkpoint = checkpoint.PrevCheckpoint)
-            {
-                distanceToPlayer += checkpoint.DistanceToPreviousCheckpoint;
-            }
-
-            distanceToPlayer = distanceToPlayer - Vector3.Distance(Ship.transform.position, Ship.Stats.LastCheckpoint.transform.position);
-
-            if (distanceToPlayer >= _behindTriggerDistance)
+            // Only the strength of the bonus follows the distance in the meantime.
+            if (_positionRelativeToPlayer == PositionRelativeToPlayer.Behind || distanceToPlayer >= _behindTriggerDistance)
             {
                 _positionRelativeToPlayer = PositionRelativeToPlayer.Behind;
+                _modifierShare = GetModifierShare(distanceToPlayer, 0f, _behindTriggerDistance);
             }
             else
             {
@@ -146,14 +148,8 @@
         }
         else if (playerPlace > shipPlace)
         {
-            float distanceToPlayer = Vector3.Distance(Ship.transform.position, Ship.Stats.LastCheckpoint.transform.position);
-
-            for (RaceCheckpoint checkpoint = Ship.Stats.LastCheckpoint; checkpoint != _player.Stats.LastCheckpoint; checkpoint = checkpoint.PrevCheckpoint)
-            {
-                distanceToPlayer += checkpoint.DistanceToPreviousCheckpoint;
-            }
-
-            distanceToPlayer = distanceToPlayer - Vector3.Distance(_player.transform.position, _player.Stats.LastCheckpoint.transform.position);
+            float distanceToPlayer = GetTrackDistance(Ship.transform.position, Ship.Stats.LastCheckpoint,
+                _player.transform.position, _player.Stats.LastCheckpoint);
 
             // Separate thresholds for entering Ahead and falling back to Close give hysteresis. A
             // Behind ship that now leads but is under the ahead threshold becomes Close.
@@ -169,32 +165,76 @@
             {
                 _positionRelativeToPlayer = PositionRelativeToPlayer.Close;
             }
-        }
-    }
-
-    /// <summary>
-    /// Runs whenever CurrentMaxSpeed recomputes its cache. It refreshes the state first, then
-    /// stores the raw value it received as the base that the coroutine writes back, so nitro or
-    /// speed-up changes to the raw value are kept. Example: raw 200 with _speedModifier 15 gives
-    /// 215 Behind, 185 Ahead and 200 Close.
+
+            // The penalty weakens on the way from the ahead threshold down to the close one.
+            if (_positionRelativeToPlayer == PositionRelativeToPlayer.Ahead)
+            {
+                _modifierShare = GetModifierShare(distanceToPlayer, _closeTriggerDistance, _aheadTriggerDistance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Track distance is the leader's offset past its last checkpoint, plus each segment walked
+    /// back to the follower's checkpoint, minus the follower's offset past its own. Example: leader
+    /// 20 past C3, segments C3-C2 of 100 and C2-C1 of 80, and the follower 5 past C1 give
+    /// 20 + 100 + 80 - 5 = 195.
+    /// </summary>
+    private float GetTrackDistance(Vector3 leaderPosition, RaceCheckpoint leaderCheckpoint, Vector3 followerPosition, RaceCheckpoint followerCheckpoint)
+    {
+        float distance = Vector3.Distance(leaderPosition, leaderCheckpoint.transform.position);
+
+        for (RaceCheckpoint checkpoint = leaderCheckpoint; checkpoint != followerCheckpoint; checkpoint = checkpoint.PrevCheckpoint)
+        {
+            distance += checkpoint.DistanceToPreviousCheckpoint;
+        }
+
+        return distance - Vector3.Distance(followerPosition, followerCheckpoint.transform.position);
+    }
+
+    /// <summary>
+    /// Share of the speed modifier for a distance: 1 at fullDistance or more, falling evenly to
+    /// MIN_MODIFIER_SHARE at weakestDistance. Example: distance 100 between 0 and 200 gives 0.625.
+    /// </summary>
+    private float GetModifierShare(float distance, float weakestDistance, float fullDistance)
+    {
+        // Checked first so that a trigger distance of zero still means full strength.
+        if (distance >= fullDistance)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(MIN_MODIFIER_SHARE, 1f, Mathf.InverseLerp(weakestDistance, fullDistance, distance));
+    }
+
+    /// <summary>
+    /// Signed amount the current state and share add to the raw max speed.
+    /// </summary>
+    private float GetSpeedOffset()
+    {
+        switch (_positionRelativeToPlayer)
+        {
+            case PositionRelativeToPlayer.Behind:
+                return _speedModifier * _modifierShare;
+            case PositionRelativeToPlayer.Ahead:
+                return -_speedModifier * _modifierShare;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Runs whenever CurrentMaxSpeed recomputes its cache. It refreshes the state and share first,
+    /// then stores the raw value it received as the base that the coroutine writes back, so nitro
+    /// or speed-up changes to the raw value are kept. Example: raw 200 with _speedModifier 15 gives
+    /// 215 Behind and 185 Ahead at full share, 209.375 Behind at a share of 0.625, and 200 Close.
     /// </summary>
     private float ModifyMaxSpeedOfMovment(float currentMaxValue)
     {
         CheckDistanceToPlayer();
         _originalCurrentMaxSpeed = currentMaxValue;
 
-            if (_positionRelativeToPlayer == PositionRelativeToPlayer.Behind)
-            {
-                return currentMaxValue + _speedModifier;
-            }
-            else if (_positionRelativeToPlayer == PositionRelativeToPlayer.Ahead)
-            {
-                return currentMaxValue - _speedModifier;
-            }
-            else
-            {
-                return currentMaxValue;
-            }
+        return currentMaxValue + GetSpeedOffset();
 
         
     }
